The user store can add an account and remove one, but it cannot change one that exists. Giving someone another authority mask, a new password or a corrected name means removing the account and adding it again, which needs the password retyped and drops anything else recorded on the element. Let callers change the authority, the password or the name of an existing account and have it saved. An unknown user, an empty new name or a name held by another account is refused without changing anything. Adding and removing must behave as they do today.

The store has two operations that alter it. AddUser builds a complete User element from a name, a password and an authority mask, and RemoveUser takes the whole element out. Nothing sits between them. An account is therefore fixed at the moment it is created, although the authority mask, the password and the name are all things that an administrator expects to adjust later.

The obvious workaround, adding the user again with the new values, is closed off on purpose. AddUser refuses a name for which FindUser already returns an element, and the program's tests rely on that: a second AddUser for "fitter" must return false. So the only route today is to remove the account and then add it, and each of those calls saves the file separately.

That route has two real costs. AddUser needs the password in clear, and the store holds only a hash of it, so someone who merely wants to widen an authority mask must either know the user's password or choose a new one. And since the replacement element is built from nothing, it goes to the end of the document and loses any attribute or child that the four known attributes do not cover.

Take an account "fitter" with password "s3cret" and authority 3 that should get authority 5. With the present lines, AddUser("fitter", "s3cret", 5) finds the existing element and returns false, and the authority attribute still says 3. With the new lines, SetAuthority("fitter", 5) sets that one attribute to 5, saves and returns true. The salt and password attributes are untouched, so "s3cret" remains the right password.

I want three narrow methods, SetAuthority, SetPassword and RenameUser, rather than one update method that takes every field. A single method would need some convention for "leave this one alone". A null password cannot serve as that without contradicting AddUser, which turns null into the empty string. Separate methods say what they touch. The price is one save per changed field when a form alters several at once, which is cheap for a small XML file.

The three share a shape that RemoveUser already has: find the element, return false if it is missing, alter it, save, return true. I put that into a private ChangeUser that takes the alteration as an Action over the element. RemoveUser then becomes the case where the alteration is element.Remove(). Its results stay the same: false for an unknown name with no save, true after a successful one.

Setting a password has to produce the same kind of data that adding a user produces, meaning sixteen random salt bytes in Base64 and the hash of salt plus password. If the two were written separately they could drift apart, and an account with a changed password would then stop matching. So the salt and hash code moves out of AddUser into WritePassword, which both use, including the treatment of a null password as empty.

AddUser must still write the attributes in the order name, salt, password, authority. SetAttributeValue appends an attribute that does not exist yet, so creating the element with its name, calling WritePassword and then setting the authority gives exactly that sequence. On an existing element the same call replaces the value where it stands. A file written after either operation therefore has the documented form, and no existing file needs converting.

Renaming needs the rule that AddUser applies to names, with one difference. An empty name must be refused, because Accounts only yields elements with a non-empty name and the account would vanish from the store's view. A name held by another account must be refused too, since FindUser returns the first match and the second account would become unreachable. But the account's own current name is no conflict. IsNameFree takes the owning element for that reason, and AddUser passes null.

A few values make this concrete. With accounts "fitter" and "clerk", RenameUser("fitter", "clerk") finds an element that is not the owner and returns false. RenameUser("fitter", "fitter") finds the owner itself, saves the same content and returns true. RenameUser("fitter", "Fitter") is allowed, because FindUser compares with plain equality and the two spellings are different names. RenameUser("nobody", "porter") passes the name check, but ChangeUser finds no element, so the result is again false.

A failed save deserves a clear statement. AddUser alters the document first and calls Save afterwards, so when the write throws, the new element is already in memory. The new methods behave the same way. Rolling back only the new operations would make the store inconsistent with itself, and rolling back all of them would alter what adding and removing do today. I leave that alone and extend the comment on Save to say that the change then stays in memory until a later save succeeds.

Another thing callers should know is that a UserInfo is built fresh from the element each time, as the end of ToUserInfo shows. Changing an account does not reach an object handed out earlier. LogInHandler keeps a UserContext of its own, and it probably also holds the user who is logged in, which I would still have to check. Refreshing that session belongs there and not in the store, so I only note the fact in the comment on GetUser.

I considered having the password method demand the current password as well. An administrator resetting a forgotten password cannot supply it, so that would shut out the main use. A dialog in which users change their own password can call GetUser with the old one first and go on only when the result is not null. The store then needs one password method instead of two that differ in a check.

Tests should work through a second UserContext after Initiate, as the present ones do, so that they prove the file and not just the memory. They should pin that a new authority leaves the old password valid, that a new password works while the old one gives null, and that a renamed account answers only to its new name with password and authority intact. I would also cover the refusals, a rename to the same name, and an extra attribute on a User element that survives all three changes.

@@ -14,7 +14,8 @@
     /// The password attribute holds the Base64 SHA-256 hash of the user's salt bytes followed by
     /// the UTF-8 password; authority is the decimal LogInHandler.Authorities mask. When the file
     /// is absent it is created from the "users" resource. User elements without a name are kept
-    /// as they are but are not accounts.
+    /// as they are but are not accounts. The authority, password and name of an account can be
+    /// changed in place: its element keeps its position and everything the change is not about.
     /// </summary>
     public class UserContext
     {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns the user with this name and password, or null when there is no such user or
-        /// the password does not match.
+        /// the password does not match. The result shows the account as it is now; later changes
+        /// to the account do not reach it.
         /// </summary>
         public UserInfo GetUser(string user, string password)
         {
@@ -102,51 +104,85 @@
         /// </summary>
         public bool AddUser(string user, string password, uint authority)
         {
-            if (string.IsNullOrEmpty(user) || FindUser(user) != null)
+            if (!IsNameFree(user, null))
             {
                 return false;
             }
-            byte[] salt = new byte[16];
-            using (var rng = new RNGCryptoServiceProvider())
-            {
-                rng.GetBytes(salt);
-            }
-            _users.Root.Add(new XElement(UserElement,
-                new XAttribute(NameAttribute, user),
-                new XAttribute(SaltAttribute, Convert.ToBase64String(salt)),
-                new XAttribute(PasswordAttribute, HashPassword(salt, password ?? "")),
-                new XAttribute(AuthorityAttribute, authority)));
+            var element = new XElement(UserElement, new XAttribute(NameAttribute, user));
+            WritePassword(element, password);
+            element.SetAttributeValue(AuthorityAttribute, authority);
+            _users.Root.Add(element);
             Save();
             return true;
         }
 
         /// <summary>
+        /// Gives the named user another authority mask and saves the file; the password stays
+        /// valid. Returns false when there is no such user. Save errors are thrown.
+        /// </summary>
+        public bool SetAuthority(string user, uint authority)
+        {
+            return ChangeUser(user, element => element.SetAttributeValue(AuthorityAttribute, authority));
+        }
+
+        /// <summary>
+        /// Gives the named user another password, with a new random salt, and saves the file.
+        /// The old password is not asked for; a caller that wants it checked uses GetUser first.
+        /// Returns false when there is no such user. Save errors are thrown.
+        /// </summary>
+        public bool SetPassword(string user, string password)
+        {
+            return ChangeUser(user, element => WritePassword(element, password));
+        }
+
+        /// <summary>
+        /// Gives the named user another name and saves the file; password and authority stay.
+        /// Returns false, and changes nothing, when there is no such user or when the new name
+        /// is empty or taken by another account. Save errors are thrown.
+        /// </summary>
+        public bool RenameUser(string user, string newName)
+        {
+            return IsNameFree(newName, FindUser(user))
+                && ChangeUser(user, element => element.SetAttributeValue(NameAttribute, newName));
+        }
+
+        /// <summary>
         /// Removes the named user and saves the file. Returns false when there is no such user.
         /// </summary>
         public bool RemoveUser(string user)
+        {
+            return ChangeUser(user, element => element.Remove());
+        }
+
+        /// <summary>
+        /// Writes the store to FilePath; without a path the store stays in memory. A write
+        /// failure is thrown to the caller; the change that led to the save then stays in memory
+        /// only, until a later save succeeds.
+        /// </summary>
+        public void Save()
+        {
+            if (FilePath != null)
+            {
+                _users.Save(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the element of the named user and saves the file. Returns false,
+        /// without saving, when there is no such user.
+        /// </summary>
+        private bool ChangeUser(string user, Action<XElement> change)
         {
             XElement element = FindUser(user);
             if (element == null)
             {
                 return false;
             }
-            element.Remove();
+            change(element);
             Save();
             return true;
         }
 
-        /// <summary>
-        /// Writes the store to FilePath; without a path the store stays in memory. A write
-        /// failure is thrown to the caller.
-        /// </summary>
-        public void Save()
-        {
-            if (FilePath != null)
-            {
-                _users.Save(FilePath);
-            }
-        }
-
         private IEnumerable<XElement> Accounts()
         {
             return _users.Root.Elements(UserElement).Where(e => !string.IsNullOrEmpty((string)e.Attribute(NameAttribute)));
@@ -155,6 +191,20 @@
         private XElement FindUser(string user)
         {
             return Accounts().FirstOrDefault(e => (string)e.Attribute(NameAttribute) == user);
+        }
+
+        /// <summary>
+        /// Whether the owner may carry this name: it is not empty and no other account has it.
+        /// The owner is null for an account that is still to be added.
+        /// </summary>
+        private bool IsNameFree(string name, XElement owner)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            XElement holder = FindUser(name);
+            return holder == null || holder == owner;
         }
 
         private static UserInfo ToUserInfo(XElement element)
@@ -162,6 +212,21 @@
             uint authority;
             uint.TryParse((string)element.Attribute(AuthorityAttribute), out authority);
             return new UserInfo((string)element.Attribute(NameAttribute), authority);
+        }
+
+        /// <summary>
+        /// Sets the salt and password attributes of a user element, with a new random salt. A
+        /// null password counts as the empty one.
+        /// </summary>
+        private static void WritePassword(XElement element, string password)
+        {
+            byte[] salt = new byte[16];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(salt);
+            }
+            element.SetAttributeValue(SaltAttribute, Convert.ToBase64String(salt));
+            element.SetAttributeValue(PasswordAttribute, HashPassword(salt, password ?? ""));
         }
 
         private static string HashPassword(byte[] salt, string password)
